The Code, Omschrijving and Volgnummer setters each spell out the same compare, assign and notify sequence, so a change to that rule has to be made three times and can drift. State the rule once for these text properties, with assignment and notification behaviour unchanged.

The setters of Code, Omschrijving and Volgnummer are the same three steps with a different field and name: an ordinal comparison that returns early, an assignment, and a call to OnPropertyChanged. Nothing in them is specific to a code, a description or a sequence number. The cost is in upkeep: someone who adjusts the comparison or the order in one setter has to remember the other two, and a copied body that raises the wrong property name is easy to overlook.

I want one private helper that takes the backing field by reference, the new value and the property name. Passing the field by ref lets the helper both read the old value and store the new one, while each property keeps its own field, its JSON attribute and its internal setter. I keep the helper to strings rather than making it generic, because the rule being shared is precisely the ordinal string comparison; a generic version would need a looser equality test. I pass the name explicitly with nameof, as the setters do today, which needs no extra import. The helper sits right after Volgnummer, the last of the three properties it serves.

The order matters: the field has to hold the new value before the notification goes out, since a handler may read the property straight away. With Code at "WIS", assigning "WIS" returns early now and still does so through the helper, with no notification. Assigning "wis" differs ordinally, so both forms store it and raise "Code" once. Going from null to an empty string also counts as a change in both forms, and null to null does not.

Property names, types and accessibility stay as they are, so callers have nothing to adapt. A test should pin down, for each of the three properties, that an equal value raises nothing, that a value differing only in case raises exactly one notification carrying that property's own name, and that the new value is already readable inside the handler. The name check deserves the most care, because a mismatched field and name is the one mistake the shared form still allows.

@@ -57,10 +57,7 @@
             get => this.code;
             internal set
             {
-                if (string.Equals(this.code, value, StringComparison.Ordinal)) return;
-                
-                this.code = value;
-                this.OnPropertyChanged(nameof(Code));
+                this.SetText(ref this.code, value, nameof(Code));
             }
         }
 
@@ -70,10 +67,7 @@
             get => this.omschrijving;
             internal set
             {
-                if (string.Equals(this.omschrijving, value, StringComparison.Ordinal)) return;
-                
-                this.omschrijving = value;
-                this.OnPropertyChanged(nameof(Omschrijving));
+                this.SetText(ref this.omschrijving, value, nameof(Omschrijving));
             }
         }
 
@@ -83,11 +77,16 @@
             get => this.volgnummer;
             internal set
             {
-                if (string.Equals(this.volgnummer, value, StringComparison.Ordinal)) return;
-                
-                this.volgnummer = value;
-                this.OnPropertyChanged(nameof(Volgnummer));
+                this.SetText(ref this.volgnummer, value, nameof(Volgnummer));
             }
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         [JsonProperty(PropertyName = "links")]
